When a ticket reissue ends with an unknown outcome, the message does not help the agent enough. Missing exchange data is reported as "TicketIssue already in progress", which is not what the server answered, and neither message says which booking or exchange request is meant. Both should state the actual server problem, identify the booking and request, and say what to check before trying again, so nobody reissues blindly.

AnalyzeError has two branches that set NeedToCheck and stop repeating, and both return a fixed sentence. For the "already in progress" fault the sentence is correct but bare. For the "Unable to locate the Exchdata for the ExchangeReqNumber" error it is wrong: the text still opens with "TicketIssue already in progress", apparently carried over from the other branch. Someone reading it would wait for a running operation, when the server has really said that the exchange data cannot be found. The server's own wording is dropped at that point, so nothing in the returned text corrects the impression.

The second gap is that neither sentence says what it is about. With exchange request 12345 on booking ABCDEF, the missing-data branch gives "TicketIssue already in progress, need to check if the ticket is actually reissued" today. The same input will give "Exchange data not found for exchange request 12345 of booking ABCDEF. An earlier attempt may have reissued the ticket: check if the ticket is actually reissued before trying again." The in-progress branch keeps its opening words, names the same request and booking, and advises waiting some time first, which preserves the sense of the present "after some delay".

I want both texts to come from one small private helper, because the identification and the warning about an earlier attempt are the same in both cases; only the server's answer and the advice differ. Correcting the wrong opening alone would be smaller, but would still leave the reader searching for the booking. Passing errorText through would be truthful, yet it loses the one thing that matters here, namely that the ticket may already exist. The wording says "may have reissued" deliberately: the flag is set both by a timeout and by a retried fault, so the text cannot claim to know which of them happened.

The helper reads the locator and the request number from _request, so no new state is needed. If the request carries no exchange item, it names only the booking rather than leaving a hole in the sentence. The number appears exactly as it was sent. The conditions, the NeedToCheck assignments and the NoRepeat results stay as they are. The reissue caller in the session class branches on NeedToCheck, not on the sentence, so that check is unaffected; whether anything else compares the old wording still has to be checked, since both texts do change.

A test should set up the remembered-timeout state and feed in each of the two errors. It should pin down that NeedToCheck is true in both cases, that both texts contain the request number and the locator, and that the missing-data text no longer mentions "already in progress". It is also worth asserting that only the in-progress text advises waiting, because that is the one intended difference in the advice.

@@ -106,6 +106,20 @@
       return answer;
     }
 
+    /// <summary>
+    /// Text for an error that leaves the outcome of the reissue unknown: what the server answered,
+    /// which exchange request and booking it concerns, and what to do before another attempt.
+    /// </summary>
+    private string GetNeedToCheckText(string serverAnswer, string advice)
+    {
+      string subject = $"booking {_request.TicketIssueRQ.RecordLocator.Value}";
+      if (_request.TicketIssueRQ.Item is TicketIssueRQExchangeReq exchangeReq)
+        subject = $"exchange request {exchangeReq.TktExchangeRequest.ExchangeReqNumber} of {subject}";
+
+      // The flag does not tell a timeout from a retried fault, so the text only says "may".
+      return $"{serverAnswer} for {subject}. An earlier attempt may have reissued the ticket: {advice}.";
+    }
+
     protected override AnalyzeErrorResult AnalyzeError(string errorText, TicketIssueRS reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
     {
       if (errorText != null && errorText.Contains("SOAP fault", StringComparison.InvariantCultureIgnoreCase)
@@ -116,7 +130,9 @@
         if (_inGdsTimeoutWorkAround)
         {
           NeedToCheck = true;
-          return AnalyzeErrorResult.NoRepeat("TicketIssue already in progress, need to check if the ticket is actually reissued after some delay");
+          return AnalyzeErrorResult.NoRepeat(GetNeedToCheckText(
+            "TicketIssue already in progress",
+            "wait some time, then check if the ticket is actually reissued before trying again"));
         }
         else
         {
@@ -128,12 +144,15 @@
       }
       else if (errorText != null && errorText.Contains("Unable to locate the Exchdata for the ExchangeReqNumber", StringComparison.InvariantCultureIgnoreCase))
       {
-        // Missing exchange data after a timeout or a retried fault is also flagged for checking;
-        // without that history it is a plain error that is not repeated.
+        // Missing exchange data after a timeout or a retried fault is also flagged for checking,
+        // with a text that names the missing data; without that history it is a plain error that
+        // is not repeated.
         if (_inGdsTimeoutWorkAround)
         {
           NeedToCheck = true;
-          return AnalyzeErrorResult.NoRepeat("TicketIssue already in progress, need to check if the ticket is actually reissued");
+          return AnalyzeErrorResult.NoRepeat(GetNeedToCheckText(
+            "Exchange data not found",
+            "check if the ticket is actually reissued before trying again"));
         }
         else
         {
